When the module initializes, it asks the main region to show the installations list exactly once and ignores the outcome. If the shell has not created that region yet, or the view cannot be built, the user is left with an empty main area and nothing in the log explains it. The list should appear as soon as the main region becomes available, however late that is, and only once. Having to wait, and a first navigation that fails or is refused, should both be recorded in the log. Start-up with the region already present should behave as it does today.

The last thing Initialize does is resolve IRegionManager and call RequestNavigate with "MainRegion" and a relative "InstallationsView" URI. That overload takes no callback, so whatever Prism reports about the request is thrown away. The module then returns as if the list were on screen.

Two different failures hide behind that single call. The first is timing: when the region manager has no region called "MainRegion" at that moment, Prism does not queue the request, it reports an unsuccessful result and forgets it. If the region is created a moment later, nothing asks again. The second is a navigation that reaches the region but does not complete, for instance because the view or something it depends on throws while being resolved. Prism catches that exception and puts it in the navigation result, which nobody reads here.

For timing, I want the module to wait for the region rather than depend on the order in which the shell and the modules come up. The region collection already offers both things I need: ContainsRegionWithName for the present state and CollectionChanged for later additions. If the region exists, I navigate immediately, so the usual start-up path keeps the same target and the same synchronous request. If it does not, I write an informational log entry and subscribe. A timer or a retry loop would have to guess at an interval and a limit. RegisterViewWithRegion would also cope with a late region, but it fills the region through view discovery rather than navigation, so the first screen would no longer go through the URI request that the named view registrations are there to serve.

The handler looks at the items the event says were added instead of asking the collection again. Asking by name can itself make Prism update its regions, and that could raise further collection events from inside the handler. Checking NewItems for a region named "MainRegion" means only the event that brings that region can trigger the navigation. NewItems is null for a removal, so that case has to be ruled out first. Once the region arrives, the handler unsubscribes before navigating. If the shell later drops the region and creates another with the same name, the module therefore does not push the user back to the list.

For the second failure I pass a callback and compare the result with true. Result is a nullable bool: it is false when the request is refused and null when an exception ended it, so testing only for false would miss the more interesting case. The entry contains the exception text when Error is set and otherwise says the request was refused. I use the warning category because a refusal is not necessarily a fault, and I do not rethrow, since today a failed first navigation does not stop the module from initializing.

Take a start-up where the regions are empty when Initialize runs and "MainRegion" is added afterwards. Under the present lines the request is dropped, and the region stays empty as far as this module is concerned. Under the new lines a log entry says that the navigation waits for "MainRegion". Adding a region called, say, "StatusRegion" changes nothing, and adding "MainRegion" leads to exactly one request for "InstallationsView".

Now take a start-up where "MainRegion" exists but constructing InstallationsView throws an InvalidOperationException. At present the result carrying that exception is discarded. With the callback, Result is null, the comparison with true fails, and the log receives a warning that names the view, the region and the exception.

The region name is now needed in several spots, and the view name is needed by both the registration and the navigation, which no longer sit in the same method. I hold each in a private constant so that the two uses of the view name cannot drift apart. The string values stay as they are, because other modules probably navigate by them. The comment above the view registrations and the file header both describe the first navigation, so they need to follow. The class name and its public members stay put, which matters because a test looks the module up in the catalog as "InstallationsModule".

A test should use a real RegionManager and cover both orders: region present before Initialize, and region added after it. The late case should check that an unrelated region triggers nothing, that the list appears once, and that removing and re-adding the region does not navigate again. A further case should register a view that throws and check that a warning reaches the logger while Initialize still returns normally.

@@ -1,11 +1,14 @@
 /*
  * Registers this module's view models and views in the Unity container, then shows the
- * installations list in the main region. The constructor checks the logger first, so a null
+ * installations list in the main region, at once or as soon as the shell has created that
+ * region. The constructor checks the logger first, so a null
  * container can still be logged before it throws. Initialize has to register the views before it
  * navigates, because the navigation finds "InstallationsView" by the name given to it here.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using Braroren.Security.TwinLoad.Core.Services;
 using Braroren.Security.TwinLoad.Core.Services.Settings;
 using Braroren.Security.TwinLoad.Modules.Installations.ViewModels;
@@ -19,6 +22,9 @@
 {
     public class InstallationsModule : IModule
     {
+        private const string MainRegionName = "MainRegion";
+        private const string InstallationsViewName = "InstallationsView";
+
         readonly private ILoggerFacade m_Logger;
         readonly private IUnityContainer m_Container;
 
@@ -60,8 +66,8 @@
             m_Container.RegisterType<InstallationRefreshViewModel>();
             // Views are registered as object under a name, because region navigation resolves its
             // target as object by the text of the URI. Each name must match its navigation URI
-            // exactly, as "InstallationsView" does below.
-            m_Container.RegisterType<object, InstallationsView>("InstallationsView");
+            // exactly, so the first navigation uses the same InstallationsViewName constant.
+            m_Container.RegisterType<object, InstallationsView>(InstallationsViewName);
             m_Container.RegisterType<object, InstallationAddView>("InstallationAddView");
             m_Container.RegisterType<object, InstallationConnectionView>("InstallationConnectionView");
             m_Container.RegisterType<object, InstallationRefreshView>("InstallationRefreshView");
@@ -71,7 +77,47 @@
             m_Container.RegisterType<object, InstallationReminderNoteWarningView>("InstallationReminderNoteWarningView");
 
             // Display view
-            m_Container.Resolve<IRegionManager>().RequestNavigate("MainRegion", new Uri("InstallationsView", UriKind.Relative));
+            ShowInstallationsView();
+        }
+
+        // A navigation request for a region that does not exist yet is dropped, so in that case the
+        // request is held back until the shell adds the main region.
+        private void ShowInstallationsView()
+        {
+            IRegionManager regionManager = m_Container.Resolve<IRegionManager>();
+            if (regionManager.Regions.ContainsRegionWithName(MainRegionName))
+            {
+                NavigateToInstallationsView(regionManager);
+                return;
+            }
+
+            m_Logger.Log(string.Format(CultureInfo.InvariantCulture, "Navigation to {0} waits for region {1}", InstallationsViewName, MainRegionName), Category.Info, Priority.Medium);
+            NotifyCollectionChangedEventHandler regionsChanged = null;
+            regionsChanged = (sender, e) =>
+            {
+                // NewItems is null when a region is removed.
+                if (e.NewItems == null || !e.NewItems.OfType<IRegion>().Any(region => region.Name == MainRegionName))
+                {
+                    return;
+                }
+                // Only the first main region gets the list; a later one is left alone.
+                regionManager.Regions.CollectionChanged -= regionsChanged;
+                NavigateToInstallationsView(regionManager);
+            };
+            regionManager.Regions.CollectionChanged += regionsChanged;
+        }
+
+        private void NavigateToInstallationsView(IRegionManager regionManager)
+        {
+            regionManager.RequestNavigate(MainRegionName, new Uri(InstallationsViewName, UriKind.Relative), result =>
+            {
+                // Result is false when the request was refused and null when an exception ended it.
+                if (result.Result != true)
+                {
+                    string reason = result.Error != null ? result.Error.ToString() : "The request was refused.";
+                    m_Logger.Log(string.Format(CultureInfo.InvariantCulture, "Navigation to {0} in region {1} failed: {2}", InstallationsViewName, MainRegionName, reason), Category.Warn, Priority.High);
+                }
+            });
         }
     }
 }
